The VAT sales listing picks the wrong month, or fails outright, when the machine's regional settings are not a day-first date format with a slash. The month is found by cutting up the date's culture-formatted text. The query bounds are also written with culture-sensitive formatting, so separators and even the calendar year can change. Generating, checking and reading a period should cover the calendar month or year of the given date under any regional setting. The bounds must still be written exactly as the stored Fecha text expects.

All three public methods work out the first day of the month in the same way: `Convert.ToDateTime("01/" + Periodo.ToString().Substring(3))`. The existing comment admits this assumes the current culture writes the day first, as two digits, followed by one separator. Under a day-first slash culture, 15/11/2024 10:30:00 becomes "01/11/2024 10:30:00". That parses to 1 November with the time carried along. The later "yyyy-MM-dd 00:00:00" formatting then drops the time. So in that setting the code works.

Any other culture breaks it. Under en-US, Periodo 2024-11-15 10:30 prints as "11/15/2024 10:30:00 AM". Dropping three characters leaves "15/2024 10:30:00 AM", and prefixing "01/" gives "01/15/2024 …". en-US reads that as 15 January 2024, so the range runs from 2024-01-15 to 2024-02-15. That is silently wrong, and it is not even a calendar month. A single-digit month such as 3/5/2024 gives "01//2024…", and the parse throws. Under a dot-separated culture the cut text mixes separators and probably fails to parse as well.

Formatting has a second, separate fault. In a .NET custom format string, "/" is the culture's date separator and ":" is the culture's time separator. Generar calls `ToString("dd/MM/yyyy")` and then `Split('/')`. Under de-DE that yields "01.11.2024", the split returns one element, and `fecha1Separada[2]` throws IndexOutOfRangeException. GetPeriodo and ExistePeriodo format with "yyyy-MM-dd 00:00:00", and the colons there follow the culture too. The year also follows the culture's default calendar, so a culture on the Thai Buddhist calendar writes 2567 instead of 2024. The comparison in SQLite is textual, so any such deviation makes the bounds miss the stored Fecha values.

The root cause is that the code moves dates through culture-formatted strings when it only needs their numbers. The month start needs nothing but Periodo.Year and Periodo.Month, and `DateTime.Year` and `Month` are always Gregorian. So `new DateTime(Periodo.Year, Periodo.Month, 1)` is the exact first day, with no time part and no parsing. The bound text must be written with `CultureInfo.InvariantCulture`. That pins the separators to "-" and ":" and the calendar to Gregorian. This needs `using System.Globalization`.

I will put both operations in two small private static helpers, InicioMes and TextoFecha. They are used by all three methods and by both statements in Generar. GetPeriodo and ExistePeriodo must produce exactly the text Generar writes, and one formatting routine makes that hold by construction. They stay private so nothing outside relies on them. The year branch in GetPeriodo parses "01/01/" plus the year. It is less exposed, because 01/01 reads the same either way round. I will still replace it with `new DateTime(Periodo.Year, 1, 1)`, so no date in the file goes through parsing.

One alternative the code itself suggests is to keep the split-and-reassemble approach in Generar and split on the culture's DateSeparator. That fixes only one of the culture effects and leaves the calendar and time-separator problems in place. It also keeps pointless code: once the text comes from the invariant formatter, splitting it and putting it back together adds nothing. Another option is to parse with a fixed format via ParseExact. But the input is already a DateTime, so parsing its own printout is the wrong direction.

Under the day-first slash culture the code seems written for, nothing visible changes. Take Periodo 2024-11-15 10:30. Today GetPeriodo with blnMes true builds "Fecha >='2024-11-01 00:00:00' and Fecha < '2024-12-01 00:00:00'", and with the new lines it builds the same. Generar's vDesde and vHasta today are "'2024-11-01 00:00:00'" and "'2024-12-01 00:00:00'". The new versions are `"'" + TextoFecha(...) + "'"`, which give the same quoted strings. So the Delete and the INSERT … SELECT keep their text, and the existing usage still gets what it gets now. That usage includes generating with a date that has a time of day, checking existence, and reading a month or a whole year back. Under en-US the same Periodo now gives November instead of mid-January to mid-February. Under de-DE Generar no longer throws.

There are a few edge cases. A Periodo on the last day of a month, or at 23:59, still maps to that month, because only Year and Month are read. December rolls over correctly through `AddMonths(1)` to 1 January of the next year, and the invariant formatter writes that year as is. DateTime.MinValue's month works. A Periodo in December 9999 would overflow `AddMonths`, just as it does today, so nothing new there. Periodo.Kind is dropped by the new constructor, but the parsed value also had Unspecified kind, and only the formatted text is used.

The comments need to follow the code. The header says each method builds a half-open range from the first day of the period. It stays true, and I will add that the range comes from the date's Year and Month and is written in the invariant culture. The long comment in GetPeriodo about dropping three characters describes code that no longer exists, so it goes. The year-branch comment loses its remark about 01/01 parsing either way. The comment on the query bound gains "invariant culture". The comment in Generar about splitting into day, month and year is replaced by one saying the bound is written whole, quotes included.

Nothing else in the file depends on the removed locals fecha1 and fecha2 or their split arrays; they were only used to build vDesde and vHasta. The `sql` field, the SQL statements and the public signatures stay as they are.

A test should set CultureInfo.CurrentCulture to en-US, to de-DE and to a day-first slash culture in turn. Under each one it should run Generar for a date with a time of day, then check ExistePeriodo and the GetPeriodo row counts for the month and the year. It should assert the same results in every culture. A December date should also be covered, to pin the rollover to the next year's January.

@@ -2,9 +2,11 @@
  * Maintains the VentasIva table in SQLite as a per-period VAT sales listing. Generar rebuilds one
  * month by deleting its rows and copying qualifying sales from Ventaspedidos. ExistePeriodo tells
  * whether a month has rows, and GetPeriodo reads back a month or a whole year. Each builds a
- * half-open range from the first day of the period to the first day of the next.
+ * half-open range from the first day of the period to the first day of the next, taken from the
+ * date's Year and Month and written in the invariant culture, so the current culture plays no part.
  */
 using System;
+using System.Globalization;
 using System.Data;
 namespace Kiosco.Negocios
 {
@@ -16,30 +18,46 @@
         /// Shared by GetPeriodo and ExistePeriodo, so it holds the last query either one built.
         /// </summary>
         string sql = "";
+
+        /// <summary>
+        /// First day of the month that contains Fecha, taken from its Year and Month so the
+        /// result does not depend on how the current culture writes dates.
+        /// </summary>
+        static DateTime InicioMes(DateTime Fecha)
+        {
+            return new DateTime(Fecha.Year, Fecha.Month, 1);
+        }
+
+        /// <summary>
+        /// Writes a bound as yyyy-MM-dd 00:00:00 in the invariant culture, so the year is
+        /// Gregorian and the separators are always - and :, matching the stored Fecha text.
+        /// </summary>
+        static string TextoFecha(DateTime Fecha)
+        {
+            return Fecha.ToString("yyyy-MM-dd 00:00:00", CultureInfo.InvariantCulture);
+        }
+
         public DataTable GetPeriodo(DateTime Periodo, bool blnMes, int lngclienteId)
         {
             DateTime FechaFrom;
             DateTime FechaTo;
             if (blnMes == true)
             {
-                // Replaces the day in the culture's date string with 01 by dropping its first
-                // three characters, so it assumes a day-first format with a two-digit day; any
-                // time part left in the string is ignored by the later yyyy-MM-dd 00:00:00
-                // formatting.
-                FechaFrom = Convert.ToDateTime("01/" + Periodo.ToString().Substring(3));
+                // The month is taken from Periodo's own Year and Month, so any day or time of
+                // day in Periodo is ignored and the current culture's date format plays no part.
+                FechaFrom = InicioMes(Periodo);
                 FechaTo = FechaFrom.AddMonths(1);
             }
             else
             {
-                // With blnMes false the range is the whole calendar year of Periodo; 01/01 parses
-                // the same whichever of day or month comes first.
-                FechaFrom = Convert.ToDateTime("01" + "/" + "01" + "/" + Periodo.Year.ToString());
+                // With blnMes false the range is the whole calendar year of Periodo.
+                FechaFrom = new DateTime(Periodo.Year, 1, 1);
                 FechaTo = FechaFrom.AddYears(1);
             }
 
-            // The bounds go in as yyyy-MM-dd 00:00:00, as Generar writes them, because the comparison
-            // in SQLite is textual.
-            sql = "Select * from VentasIva where Fecha >='" + FechaFrom.ToString("yyyy-MM-dd 00:00:00") + "' and Fecha < '" + FechaTo.ToString("yyyy-MM-dd 00:00:00") + "'  order by fecha, clienteid";
+            // The bounds go in as yyyy-MM-dd 00:00:00 in the invariant culture, as Generar writes
+            // them, because the comparison in SQLite is textual.
+            sql = "Select * from VentasIva where Fecha >='" + TextoFecha(FechaFrom) + "' and Fecha < '" + TextoFecha(FechaTo) + "'  order by fecha, clienteid";
             return objBD.GetDTLite(sql);
 
 
@@ -47,10 +65,10 @@
         }
         public bool ExistePeriodo(DateTime Periodo)
         {
-            DateTime FechaFrom = Convert.ToDateTime("01/" + Periodo.ToString().Substring(3));
+            DateTime FechaFrom = InicioMes(Periodo);
             DateTime FechaTo = FechaFrom.AddMonths(1);
             DataRow[] result;
-            sql = "Select count(*) from VentasIva where Fecha >='" + FechaFrom.ToString("yyyy-MM-dd 00:00:00") + "' and Fecha < '" + FechaTo.ToString("yyyy-MM-dd 00:00:00") + "'";
+            sql = "Select count(*) from VentasIva where Fecha >='" + TextoFecha(FechaFrom) + "' and Fecha < '" + TextoFecha(FechaTo) + "'";
             result = objBD.GetDTLite(sql).Select();
             // count(*) returns one row, so the length check is only a guard and the answer rests
             // on the count being above zero.
@@ -71,18 +89,14 @@
             string vDesde = "";
             string vHasta = "";
 
-            FechaFrom = Convert.ToDateTime("01/" + Periodo.ToString().Substring(3));
+            FechaFrom = InicioMes(Periodo);
             FechaTo = FechaFrom.AddMonths(1);
 
 
-            // Each bound is split into day, month and year and reassembled as 'yyyy-MM-dd
-            // 00:00:00', quotes included, so the same strings fit into both statements.
-            string fecha1 = FechaFrom.ToString("dd/MM/yyyy");
-            string[] fecha1Separada = fecha1.Split('/');
-            string fecha2 = FechaTo.ToString("dd/MM/yyyy");
-            string[] fecha2Separada = fecha2.Split('/');
-            vDesde = "'" + fecha1Separada[2] + "-" + fecha1Separada[1] + "-" + fecha1Separada[0] + " 00:00:00'";
-            vHasta = "'" + fecha2Separada[2] + "-" + fecha2Separada[1] + "-" + fecha2Separada[0] + " 00:00:00'";
+            // Each bound is written as 'yyyy-MM-dd 00:00:00' in the invariant culture, quotes
+            // included, so the same strings fit into both statements whatever the current culture.
+            vDesde = "'" + TextoFecha(FechaFrom) + "'";
+            vHasta = "'" + TextoFecha(FechaTo) + "'";
 
             // Deleting the month first makes Generar repeatable: running it twice for one month
             // leaves a single set of rows rather than duplicates.
